Importing files into a profile gives the caller nothing back. Copy failures surface only through an event on the profile, which covers every import alike, so code that wants to say which copies failed in the import it just started must do its own subscribing, collecting and unsubscribing. A caller holding a plain sequence of files also cannot ask for a move or a subfolder. I want a way to run one import from any sequence, choosing move and subfolder, and get back how many files were submitted and which copy failures were raised. Existing import calls and profile implementations must keep working as they are.

All the import methods on IProfile return void. The only trace of a failed copy is the FileCopyError event, which is raised so that a handler can choose one of the FileCopyErrorActionEnum actions. That suits a dialog asking the user what to do, but it suits a caller badly when all it wants to know is how this particular import went.

The cause is that the event belongs to the profile while the question belongs to one call. To answer it today, a caller has to attach a handler just before the import, gather the arguments in a list, and detach the handler afterwards even when the import throws. Forgetting that last step is easy and unpleasant: the list then keeps growing with failures from later imports, and the profile keeps the caller's objects alive.

There is a second gap beside it. The overload that takes an IEnumerable has no isMoveFiles flag and no subFolder, while the two that have the flag accept only an IFile array. ProfileWAM implements the sequence overload by calling the flag version with false, so a sequence always means a copy into the import folder. A caller with a lazily built sequence has to turn it into an array before it can ask for a move.

The obvious step would be a new member on IProfile, or a changed return type on ImportFiles. Either one breaks ProfileWAM, and any other implementation, until it is adapted. A default body inside the interface would avoid that but needs a recent language version and runtime, which I do not want to assume. Everything the feature needs is already public on the interface, namely the event and the array overload with a subfolder, so an extension method on IProfile does the job for every implementation at once. I call it ImportFilesWithResult and put it in ProfileImportExtensions, next to the interface. Giving it a name of its own, instead of one more ImportFiles overload, keeps overload resolution for existing calls out of the question.

The method first turns the sequence into an array, then subscribes a collector, calls ImportFiles with the flag, the subfolder and the array, and unsubscribes in a finally block. The order matters. Enumerating once up front means the count and the imported files come from the same pass, and a sequence that throws while being read does so before anything is attached to the profile. If the import itself throws, the exception reaches the caller unchanged, no result is returned, and the collector is still detached.

The result type, FileImportResult, holds RequestedCount and CopyErrors. I keep the original FileCopyErrorEventArgs objects instead of copying details out of them, because they are what handlers already work with. The list is exposed read-only, so a result cannot be altered after the fact. I deliberately offer no count of successful files: a failure answered with Overwrite or Rename may well end with the file in place, so subtracting the errors from the total would give a wrong figure. The comment on the type says that such settled failures are listed too.

Take three files imported as a copy with subFolder "2024", where the copy of the second raises the event once. Calling the array overload today gives back nothing, and without a handler of its own the caller cannot tell this run from a clean one. Through the new method the same import gives RequestedCount 3 and a CopyErrors list with one entry. An empty sequence gives RequestedCount 0 and an empty list, provided the implementation raises nothing for an empty array.

A null subFolder deserves a word, since the new method always goes through the subfolder overload. ProfileWAM already forwards null from its two-parameter version, so null stands for the import folder itself. I write that rule into the interface comment, because the new method now leans on it as well. I also describe the sequence overload as a plain copy, and I point from the event to the per-import way of getting failures.

Two things still have to be checked in the implementation. The collector only records and never picks an action, so handlers that are already attached keep deciding; but if the import treats an event without any subscribers specially, the collector's presence would count as a subscriber. The approach also relies on the event being raised before ImportFiles returns, which is probably so for a void method of this shape. Two imports running at once on the same profile would see each other's failures, and the method's comment says so.

A test can use a small fake profile that raises FileCopyError for chosen files. It should pin down the count and the recorded arguments for a mixed run, that the flag and subfolder arrive unchanged, that a second import does not add to the first result, and that no handler remains attached after a normal run or after one that throws. A sequence that counts its enumerations would confirm that it is read only once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using draleRex.Core.Model;
 using draleRex.Core.Rules;
 using draleRex.Core.Shell;
@@ -20,6 +22,38 @@
     }
 
     public delegate void FileCopyErrorEventHandler( object sender, FileCopyErrorEventArgs e );
+
+    /// <summary>
+    /// Outcome of a single import. A copy failure that a handler settled with Overwrite or Rename
+    /// is listed too, so the number of errors is not the number of missing files.
+    /// </summary>
+    public class FileImportResult
+    {
+        private readonly int requestedCount;
+        private readonly IList<FileCopyErrorEventArgs> copyErrors;
+
+        internal FileImportResult( int requestedCount, List<FileCopyErrorEventArgs> copyErrors )
+        {
+            this.requestedCount = requestedCount;
+            this.copyErrors = copyErrors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of files handed over to the import.
+        /// </summary>
+        public int RequestedCount
+        {
+            get { return requestedCount; }
+        }
+
+        /// <summary>
+        /// Copy failures in the order they were raised. Read-only, empty if there were none.
+        /// </summary>
+        public IList<FileCopyErrorEventArgs> CopyErrors
+        {
+            get { return copyErrors; }
+        }
+    }
 
     public interface IProfile : IDisposable, IEquatable<IProfile>
     {
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// Raised when a file copy fails, so a handler can choose one of the
-        /// FileCopyErrorActionEnum actions.
+        /// FileCopyErrorActionEnum actions. It covers every import of the profile; use
+        /// ProfileImportExtensions.ImportFilesWithResult to get the failures of one import.
         /// </summary>
         event FileCopyErrorEventHandler FileCopyError;
 
@@ -83,15 +118,46 @@
         /// <returns>Теущий объект.</returns>
         IProfile Initialize( IDataRecord dataRecord );
 
-        void ImportFiles( System.Collections.Generic.IEnumerable<IFile> files );
+        /// <summary>
+        /// Copies the files into the import folder.
+        /// </summary>
+        void ImportFiles( IEnumerable<IFile> files );
 
         /// <summary>
         /// The isMoveFiles flag selects moving over copying. The subFolder overload places the
-        /// files under a subfolder of the import folder.
+        /// files under a subfolder of the import folder; null means the import folder itself.
         /// </summary>
         void ImportFiles( bool isMoveFiles, params IFile[] files );
         void ImportFiles( bool isMoveFiles, string subFolder, params IFile[] files );
 
         #endregion
     }
+
+    public static class ProfileImportExtensions
+    {
+        /// <summary>
+        /// Imports the files and returns the copy failures raised meanwhile. The failures are only
+        /// recorded: choosing an action stays with the handlers of FileCopyError. Imports running
+        /// at the same time on one profile see each other's failures.
+        /// </summary>
+        public static FileImportResult ImportFilesWithResult( this IProfile profile, bool isMoveFiles, string subFolder, IEnumerable<IFile> files )
+        {
+            // Read the sequence once, before anything is attached to the profile.
+            IFile[] fileArray = files.ToArray();
+            List<FileCopyErrorEventArgs> copyErrors = new List<FileCopyErrorEventArgs>();
+            FileCopyErrorEventHandler collector = ( sender, e ) => copyErrors.Add( e );
+
+            profile.FileCopyError += collector;
+            try
+            {
+                profile.ImportFiles( isMoveFiles, subFolder, fileArray );
+            }
+            finally
+            {
+                profile.FileCopyError -= collector;
+            }
+
+            return new FileImportResult( fileArray.Length, copyErrors );
+        }
+    }
 }
